The follow camera fails silently or with bare exceptions when it is misused. If the pose-restore method runs before a pose was recorded, the camera glides to the world origin. Calling the warning flash without a Camera component, or the snap-follow with no player, throws a NullReferenceException with no context. Turning on a chase mode without a target, or turning on both chase modes at once, gives no sign at all. Each of these should produce a clear, one-time message that names the problem, and the camera should stay put instead of doing something wrong.

The camera component has a handful of entry points that other gameplay code calls directly on the static `Instance`. These are the warning flash, the record and restore pair, the snap-follow, and three public flags that pick a placement mode. None of them checks its own preconditions, so misuse shows up either as a NullReferenceException from deep inside the method or as wrong camera motion with no message at all. I want each of these paths to report what went wrong and to leave the camera alone when it cannot do the right thing.

The clearest case is the record and restore pair. `Func_游戏失败记录位置和旋转` copies `transform.position` and `transform.rotation` into the private `pos` and `rot`. `Func_关闭小地图回到记录的位置` tweens toward them with `DOMove` and `DORotate`. The doc comment already admits the trap: if the restore runs first, it tweens toward the fields' default values. For `pos` that default is (0,0,0), so the camera slides to the world origin over one second. `rot` is an all-zero quaternion, which is not a valid rotation at all, so its Euler angles are no sensible target either. Nothing tells the caller that the order was wrong.

I add a private `hasRecordedPose` flag that the record method sets. The restore method checks it first. If no pose was ever recorded, it logs a warning that names both methods and returns. The camera stays where it is, and `tw1` and `tw2` keep whatever they held before. The other option is to fall back to recording the current pose on the spot. That would turn a bug into a silent no-op tween, which hides the ordering mistake instead of surfacing it. I choose a warning over an error because a stray Debug.LogError would likely fail unit tests, and an out-of-order call is recoverable. Once a pose is recorded the flag stays set, so calling the restore again still returns to the last recorded pose, as it does today. The doc comment on the record method has to change, because its claim about tweening toward default values would become false.

Awake caches `GetComponent<Camera>()` without checking the result. `Func_警告` later calls `cam.DOColor`, so a camera object without a Camera component fails only when an obstacle triggers the flash, far from the real cause. I report the missing component in Awake as an error naming the object, since that setup is broken. I also guard `Func_警告` itself, because `cam` is a public field and could be cleared afterwards. When `cam` is null it logs an error and returns instead of throwing. The scene builder probably adds `Camera` before `DALTELIO_Camera` on the same object, so in normal runs neither message fires.

Awake also overwrites `Instance` without a word. If two cameras carry this component, whichever awakes last wins, and every caller that goes through `Instance` drives that one. I log a warning naming both objects when a live instance other than this one is being replaced. Unity's overloaded null comparison treats a destroyed previous instance as null, so a normal scene reload does not trigger it. Only a true duplicate does.

`Func_跟随palyer` reads `player.position` directly. LateUpdate only calls it after `target != null`, so the internal path is safe, but the method is public. A null argument throws a NullReferenceException that says nothing about which call was wrong. I make it log an error that includes the camera's current position and return without moving. For example, today `Func_跟随palyer(null)` throws at the `player.position` line. Afterwards the camera stays put and one error line appears in the console. With a real player at (2,0,5), the camera still lands at (2,4,1), exactly as before.

The comment at the top of FixedUpdate already states a known hazard: with both `isShot` and `follow` true, the damped chase runs in FixedUpdate and again in LateUpdate, so the camera is placed twice per frame. The player code sets `isShot = true` and also `follow = true`, probably on separate paths, so the combination is reachable. I do not want to change which modes win, because that would change camera motion that scenes and tests rely on. Instead I add a one-shot warning. The first FixedUpdate that sees both flags logs it, and a `warnedDoubleChase` flag keeps it from repeating every physics step. When either flag clears, the latch resets, so a later overlap is reported again. I keep the existing comment and note that the overlap is now reported.

The last silent failure is a chase mode with no target. FixedUpdate needs `target != null && isShot`, and LateUpdate's `follow` branch is also inside `target != null`. So setting `isShot` or `follow` while `target` is null just freezes the camera. I put one check at the top of LateUpdate. If `target` is null and either chase flag is set, it logs once, guarded by `warnedMissingTarget`, and it re-arms when a target appears or both flags clear. I leave `passEnd` out on purpose. The player code sets `target = null` together with `passEnd = true` and `isShot = false`, which looks like a deliberate end-of-run state. Warning there would probably be noise. If `follow` is still true at that moment the warning will fire once, and that is accurate, because `follow` is doing nothing then.

Placing the missing-target check in LateUpdate rather than FixedUpdate means it runs once per rendered frame, whatever the physics rate. It also covers both chase flags from one spot. The check runs before the existing `if (target != null)` block and does not touch it, so the follow and passEnd branches behave exactly as they do now.

Nothing here changes public names, signatures or return types. Every existing call still compiles. The launch tests that assert `isShot` and a null parent read only state these checks never modify. The tween fields still hold the same tweens after a valid restore. GameRoot's `tw2.Kill()` still works, and after a refused restore it probably just kills whatever earlier tween the field still holds, or DOTween reports an invalid tween if it was never set.

A test should pin down the restore ordering. A fresh camera moved to some position must still be at that position after calling `Func_关闭小地图回到记录的位置` without a prior record, and a warning must be expected. After `Func_游戏失败记录位置和旋转`, moving the camera and calling restore must produce a non-null `tw2`. Another test should call `Func_跟随palyer(null)` and expect the logged error instead of an exception. A third should set both `isShot` and `follow`, step physics a few times, and expect exactly one warning. Tests that expect errors will need the test framework's log assertions so the expected error does not count as a failure.

The messages all start with the class name and pass `this` as the context object. Clicking one in the console then highlights the camera that emitted it. They also name the flags or methods involved, so the reader knows what to change without opening this class.

@@ -29,14 +29,33 @@
     private float height = 4.0f;
     private float heightDamping = 5.0f;
     private float rotationDamping = 7.0f;
+
+    // 是否已经记录过位置和旋转
+    private bool hasRecordedPose = false;
+    // 避免每帧重复输出同一条警告
+    private bool warnedMissingTarget = false;
+    private bool warnedDoubleChase = false;
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("DALTELIO_Camera: a second instance on '" + name + "' replaces the one on '" + Instance.name + "'. DALTELIO_Camera.Instance now points to '" + name + "'.", this);
+        }
         Instance = this;
         cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError("DALTELIO_Camera: no Camera component on '" + name + "'. Func_警告 cannot flash the background colour.", this);
+        }
     }
 
     public void Func_警告()
     {
+        if (cam == null)
+        {
+            Debug.LogError("DALTELIO_Camera: Func_警告 was called but '" + name + "' has no Camera component, so there is nothing to flash.", this);
+            return;
+        }
         // With Ease.Flash, an overshoot of 2 means two flashes, so the background colour ends at
         // its starting value after the one second.
         cam.DOColor(Color.red, 1f).SetEase(Ease.Flash, 2f);
@@ -45,7 +64,20 @@
     void FixedUpdate()
     {
         // This duplicates the chase in LateUpdate. If `isShot` and `follow` are both true, the
-        // camera is placed twice per frame.
+        // camera is placed twice per frame. That overlap is reported once each time it starts.
+        if (isShot && follow)
+        {
+            if (!warnedDoubleChase)
+            {
+                warnedDoubleChase = true;
+                Debug.LogWarning("DALTELIO_Camera: isShot and follow are both true on '" + name + "'. The chase runs in both FixedUpdate and LateUpdate, so the camera is placed twice per frame. Clear one of them.", this);
+            }
+        }
+        else
+        {
+            warnedDoubleChase = false;
+        }
+
         if (target != null && isShot)
         {
             var rotationDegree = target.eulerAngles.y;
@@ -84,10 +116,23 @@
     public bool passEnd;
     /// <summary>
     /// LateUpdate runs after every Update, so the target's motion for this frame is already
-    /// applied. `follow` wins over `passEnd`.
+    /// applied. `follow` wins over `passEnd`. A null target while `isShot` or `follow` is set is
+    /// reported once.
     /// </summary>
     void LateUpdate()
     {
+        if (target == null && (isShot || follow))
+        {
+            if (!warnedMissingTarget)
+            {
+                warnedMissingTarget = true;
+                Debug.LogWarning("DALTELIO_Camera: isShot or follow is set on '" + name + "' but target is null, so the camera does not move. Assign target or clear the flag.", this);
+            }
+        }
+        else
+        {
+            warnedMissingTarget = false;
+        }
 
         if (target != null)
         {
@@ -126,17 +171,23 @@
     }
 
     /// <summary>
-    /// Call this before Func_关闭小地图回到记录的位置. Otherwise that method tweens toward the fields' default
-    /// values.
+    /// Call this before Func_关闭小地图回到记录的位置. Otherwise that method logs a warning and leaves
+    /// the camera where it is.
     /// </summary>
     public void Func_游戏失败记录位置和旋转()
     {
         pos = transform.position;
         rot = transform.rotation;
+        hasRecordedPose = true;
     }
 
     public void Func_关闭小地图回到记录的位置()
     {
+        if (!hasRecordedPose)
+        {
+            Debug.LogWarning("DALTELIO_Camera: Func_关闭小地图回到记录的位置 was called before Func_游戏失败记录位置和旋转. No pose has been recorded, so the camera stays where it is and tw1/tw2 are left unchanged.", this);
+            return;
+        }
         // Both one-second tweens are kept in public fields so other code can kill them.
         tw2 = transform.DOMove(pos, 1f);
         tw1 = transform.DORotate(rot.eulerAngles, 1f);
@@ -145,6 +196,11 @@
 
     public void Func_跟随palyer(Transform player)
     {
+        if (player == null)
+        {
+            Debug.LogError("DALTELIO_Camera: Func_跟随palyer needs a player Transform but got null. The camera stays at " + transform.position + ".", this);
+            return;
+        }
         // The offset is in world space, so unlike the damped chase it ignores which way the player
         // faces.
         var pos = player.position + new Vector3(0f, 4f, -4f);
